When productions are generated from the results grid, a selected row whose ordered quantity is zero or empty is treated like any other. A document is attempted for it, and if that fails the closing message blames insufficient component stock, which sends the user looking for a shortage that may not exist. Selected rows with no units should get no production document. They should be listed in a message of their own, giving the missing units as the reason. Rows that do have units, negative ones included, should be handled and reported as they are today, with the stock wording unchanged.

The generation method walks over the selected rows and, for each one, resets the produced flag and immediately creates a new AlbaranProduccion. Nothing at that point looks at how many units the row asks for. A row with pedido at zero therefore goes down the same path as a row with pedido at five, although there is nothing to manufacture for it.

Such rows are easy to get. As the comment at the top describes, storing an edited value also marks the row in the "CheckSelec" column, and that column is what the generation reads. A user who types 0 as the quantity, perhaps meaning to drop the article, therefore ends up with a row that is selected and empty. That is ordinary use of the grid, so the generation has to give a sensible answer for it.

The second half of the problem is the final report. The present query collects every row where produc is null or false, and the text always closes with "porque no hay stock suficiente para alguno de sus componentes." The reason is fixed, whatever made the row fail. For an empty row it is misleading: no amount of component stock would change the outcome. What the document does when asked to generate zero units still has to be checked. It either refuses, and the user reads the wrong reason, or it succeeds and probably leaves a saved document with no units. Neither is useful.

I decide on the quantity at the start of each pass, before the document is created. If pedido is DBNull or converts to 0, the row is marked in a working column called sinunidades and the loop moves on. I prefer this to testing after a failed generation, because by then a document object has been created and the generation may already have acted on it. Asking first also gives the same result whichever way the document treats zero.

Another possibility is to filter the empty rows out while the selection is being built. That would avoid the documents, but the rows would vanish without a word, and a user who ticked three articles and got two documents would have to work out why. A third is to stop an edit to zero from selecting the row. That changes how the grid behaves and would not help when the user ticks an empty row by hand. Keeping the rows in the selection table and reporting them covers both routes.

The mark lives in the selection table beside produc, and it is added after the sort in the same way. I give it no default, because the loop writes true or false to it for every row before anything queries it. With both columns in place the two groups separate cleanly: sinunidades false together with produc null or false is a genuine failure, and sinunidades true is an empty row. The explicit sinunidades condition in the first query matters, since a skipped row keeps produc as null and would otherwise fall back into the stock list.

For the report I want the same layout twice with a different closing reason. The existing block already knows how to choose between "del artículo:" and "de los artículos:", how to print code, name and units, and how to append size and colour when colour handling is on. Copying it would leave two versions to keep in step, so I turn it into a private method, AvisarNoProducidos, that receives the rows and the reason. It shows nothing for an empty array, so the generation can call it for both groups without conditions of its own.

I considered one message box with two sections. It would spare the user one click in the mixed case, but the stock text would then be embedded in a longer message. Two boxes leave the stock message exactly as it reads now whenever there are real failures, and each box states a single reason for everything it lists. The stock message comes first and the one about units follows.

Take a single selected row with codigo "A1", nomart "Mesa" and pedido 0, and suppose the document refuses it. Under the present lines the user reads that the albarán could not be generated "del artículo:", then "A1 - Mesa por las unidades 0", then the stock sentence. Under the new lines no document is created, the heading and the article line are the same, and the last line becomes "porque no se han indicado unidades a producir."

Now add a second row, "B2" with pedido 5, that fails for lack of a component. Today both rows share one message headed "de los artículos:" and both are blamed on stock. Afterwards B2 appears alone under "del artículo:" with the stock reason, and A1 appears alone in the next message with the units reason. If B2 succeeds instead, only the message for A1 is shown.

Two quantity edges deserve care. An empty pedido counts as no units, and testing for DBNull before converting keeps Convert.ToDecimal from throwing on it. A negative value such as -3 is not zero, so it goes on to the document as it does now; whether negative production means something is for the document to decide. The method still returns the count of documents generated and saved, and its caller assigns that result to lnGenerados as before. The count can be lower only if zero-unit rows were previously producing documents.

A test should pin down the separation with four selected rows: zero, null, a positive quantity that generates and a positive quantity that fails. The count should be one, the stock message should name only the failing row, and the units message should name the zero and null rows in codigo order. A selection in which every row generates should show neither message. It is also worth checking, with colour handling on, that an empty row with size "M" still gets its " Talla M" line, because that is what distinguishes two variants of the same article.

@@ -4,8 +4,9 @@
  * DataRowOriginal finds by "_ids50". It then updates names and prices and hands off to
  * _ActualizarListado. That method stores the value, sets the "_modifensesion" flag and marks the
  * row in the "CheckSelec" column. _GenProduccion later reads that column and creates one
- * AlbaranProduccion per selected row. AsignarFiltroStocks, FiltroString and FiltroLista turn the
- * _Filtros entries into min/max ranges on a stock query.
+ * AlbaranProduccion per selected row that has units; rows without units are only reported.
+ * AsignarFiltroStocks, FiltroString and FiltroLista turn the _Filtros entries into min/max ranges
+ * on a stock query.
  */
 namespace CallaBex.S50.Fabricacion.Negocio.Listados
 {
@@ -265,7 +266,8 @@
 
         /// <summary>
         /// Returns the number of production documents generated and saved. It expects
-        /// _ResultadoOriginal to have a "CheckSelec" column already.
+        /// _ResultadoOriginal to have a "CheckSelec" column already. Selected rows whose "pedido" is
+        /// empty or zero get no document and are listed in a message of their own.
         /// </summary>
         private int _GenProduccion()
         {
@@ -275,7 +277,7 @@
             bool llProducido;
             AlbaranProduccion loAlbaran;
             bool llComprobarEscandallo;
-            DataRow[] laNoProducidos;
+            bool llSinUnidades;
 
             for (int i = 0; i < _ResultadoOriginal.Rows.Count; i++)
             {
@@ -295,6 +297,8 @@
             // accepts null.
             ldtSeleccion = new DataView(ldtSeleccion) { Sort = "codigo asc" }.ToTable();
             ldtSeleccion.Columns.Add("produc", typeof(bool)).DefaultValue = false;
+            // "sinunidades" is filled for every row at the start of the loop below.
+            ldtSeleccion.Columns.Add("sinunidades", typeof(bool));
 
             llProducido = false;
             loAlbaran = null;
@@ -304,8 +308,17 @@
             foreach (DataRow loRow in ldtSeleccion.Rows)
             {
                 llProducido = false;
-                // A new document is created for each selected row, so every row yields its own
-                // production document.
+                // A row without units has nothing to produce, so it is set apart before any document
+                // is created and reported with its own reason at the end.
+                llSinUnidades = loRow["pedido"] == DBNull.Value || Convert.ToDecimal(loRow["pedido"]) == 0.0M;
+                loRow["sinunidades"] = llSinUnidades;
+                if (llSinUnidades)
+                {
+                    continue;
+                }
+
+                // A new document is created for each remaining row, so every one of them yields its
+                // own production document.
                 loAlbaran = new AlbaranProduccion();
 
                 if (loAlbaran != null && loAlbaran._Detalle._Items.Count == 0)
@@ -345,44 +358,55 @@
                 }
             }
 
-            // Rows that were not produced are listed in one message. The message puts the failure
-            // down to insufficient stock of a component.
-            laNoProducidos = ldtSeleccion.Select("produc is null OR produc = false");
-            if (laNoProducidos.Length != 0)
+            // Rows that failed and rows without units are listed in separate messages, because
+            // insufficient stock of a component explains only the first group.
+            AvisarNoProducidos(ldtSeleccion.Select("sinunidades = false AND (produc is null OR produc = false)"),
+                "porque no hay stock suficiente para alguno de sus componentes.");
+            AvisarNoProducidos(ldtSeleccion.Select("sinunidades = true"),
+                "porque no se han indicado unidades a producir.");
+
+            return lnGenerados;
+        }
+
+        /// <summary>
+        /// Lists the given rows in one message that ends with tcMotivo, the reason why they have no
+        /// production document. Shows nothing when there are no rows.
+        /// </summary>
+        private void AvisarNoProducidos(DataRow[] taRows, string tcMotivo)
+        {
+            if (taRows.Length != 0)
             {
                 StringBuilder loMensaje = new StringBuilder();
-                loMensaje.AppendLine("No se ha podido generar el albarán de producción " + (laNoProducidos.Length == 1 ? "del artículo:" : "de los artículos:"));
+                loMensaje.AppendLine("No se ha podido generar el albarán de producción " + (taRows.Length == 1 ? "del artículo:" : "de los artículos:"));
                 loMensaje.AppendLine("");
 
-                for (int i = 0; i < laNoProducidos.Length; i++)
-                {
-                    loMensaje.AppendLine(laNoProducidos[i]["codigo"].ToString().Trim() + " - " + laNoProducidos[i]["nomart"].ToString().Trim() + " por las unidades " + Convert.ToString(laNoProducidos[i]["pedido"]));
+                foreach (DataRow loRow in taRows)
+                {
+                    loMensaje.AppendLine(loRow["codigo"].ToString().Trim() + " - " + loRow["nomart"].ToString().Trim() + " por las unidades " + Convert.ToString(loRow["pedido"]));
 
                     // Size and colour are added only when colour handling is on. A line break
                     // follows only if one of them is present; for example, size "M" with no colour
                     // adds " Talla M" and then a new line.
                     if (_lColor)
                     {
-                        if (!string.IsNullOrEmpty(laNoProducidos[i]["talla"].ToString().Trim()))
+                        if (!string.IsNullOrEmpty(loRow["talla"].ToString().Trim()))
                         {
-                            loMensaje.Append(" Talla " + laNoProducidos[i]["talla"].ToString().Trim());
+                            loMensaje.Append(" Talla " + loRow["talla"].ToString().Trim());
                         }
-                        if (!string.IsNullOrEmpty(laNoProducidos[i]["color"].ToString().Trim()))
+                        if (!string.IsNullOrEmpty(loRow["color"].ToString().Trim()))
                         {
-                            loMensaje.Append(" Color " + laNoProducidos[i]["color"].ToString().Trim());
+                            loMensaje.Append(" Color " + loRow["color"].ToString().Trim());
                         }
-                        if (!string.IsNullOrEmpty(laNoProducidos[i]["talla"].ToString().Trim()) || !string.IsNullOrEmpty(laNoProducidos[i]["color"].ToString().Trim()))
+                        if (!string.IsNullOrEmpty(loRow["talla"].ToString().Trim()) || !string.IsNullOrEmpty(loRow["color"].ToString().Trim()))
                         {
                             loMensaje.AppendLine("");
                         }
                     }
                 }
 
-                loMensaje.AppendLine("porque no hay stock suficiente para alguno de sus componentes.");
+                loMensaje.AppendLine(tcMotivo);
                 FUNCTIONS._MessageBox(loMensaje.ToString(), "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, null);
             }
-
-            return lnGenerados;
         }
 
         /// <summary>
